When a declaration is finalised in the last second of the day, the deferred finalisation time comes out earlier than the moment the step actually runs. Around midnight, Finalised and ModifiedOn can also land on different days for one update. A deferred finalisation must never lie in the past, and both values should describe the same moment, so the record stays consistent.

The update writes two times, and each comes from its own reading of the clock. With DeferFinalisation set, Finalised is today's date plus one day minus one second, which is always 23:59:59.000. Without it, Finalised is simply DateTime.Now. ModifiedOn then calls DateTime.Now again, after a debug line has been written and the update has begun to be built. Nothing ties the two readings together, and nothing compares the deferred value with the present time.

Two faults follow. First, take a deferred run at 23:59:59.600 on 3 March: the present expression gives 23:59:59.000, so the declaration is marked as finalised 600 milliseconds before the step ran, which is the opposite of deferring. Second, take an immediate run whose first reading is 23:59:59.999 on 3 March and whose second is 00:00:00.002 on 4 March: Finalised falls on the 3rd and ModifiedOn on the 4th, although both describe one action. The deferred branch can straddle midnight in the same way.

I take one reading into a local and use it for both fields, which settles the second fault. For the first, the end-of-day calculation goes into a small private method that receives that reading and returns it unchanged when the last second has already begun. With the new lines, the 23:59:59.600 run stores 23:59:59.600 in both fields, and the straddling immediate run stores 23:59:59.999 on 3 March in both. An ordinary deferred run at 14:30:00 still gets 23:59:59 of the same day, with 14:30:00 as ModifiedOn.

I considered rolling a late run over to the end of the next day, but that would hold a declaration back a whole day because of a fraction of a second. Moving the deferred value to the last tick of the day would nearly close the gap too, but it would change the stored value for every deferred declaration, and whatever compares against Finalised probably relies on whole seconds there. Falling back to the current time touches only runs inside that final second. At exactly 23:59:59.000 the two values are equal, so either result is the same.

One workflow sets DeferFinalisation to true and another sets it to false; neither needs to change. The only other difference is that ModifiedOn now holds a reading taken slightly earlier, normally by a few milliseconds. A test should pin down the calculation with fixed times: midday gives 23:59:59, 23:59:59.000 gives itself, 23:59:59.600 gives itself, and 00:00:00 gives 23:59:59 of the day just begun. As the method is private, a test has to reach it by reflection or through the activity. A further check should confirm that an immediate finalisation passes identical values for Finalised and ModifiedOn.

@@ -59,12 +59,15 @@
                 DataContext dataContext = DirectDataAccessFactory.Create();
                 Logger.DebugFormat("Updating Declaration id: {0}", this.DeclarationSummary.Id);
 
-                DateTime finalised = (this.DeferFinalisation ? DateTime.Now.Date.AddDays(1).Subtract(new TimeSpan(0, 0, 0, 1)) : DateTime.Now);
+                // Read the clock once, so that Finalised and ModifiedOn describe the same moment
+                // even when the activity runs across midnight.
+                DateTime now = DateTime.Now;
+                DateTime finalised = (this.DeferFinalisation ? GetDeferredFinalisationTime(now) : now);
                 Logger.DebugFormat("Setting Finalised to: {0}", finalised);
 
                 dataContext.Declaration(this.DeclarationSummary.Id)
                     .Finalised(finalised)
-                    .ModifiedOn(DateTime.Now)
+                    .ModifiedOn(now)
                     .Update();
 
                 Logger.Debug("Saving Changes");
@@ -77,6 +80,25 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Gets the time at which a deferred declaration counts as finalised: the last second of the
+        /// current day, or the current time if that second has already begun.
+        /// </summary>
+        /// <param name="now">The time at which the activity runs.</param>
+        /// <returns>A time on the same day that is never earlier than <paramref name="now"/>.</returns>
+        private static DateTime GetDeferredFinalisationTime(DateTime now)
+        {
+            DateTime lastSecondOfDay = now.Date.AddDays(1).Subtract(new TimeSpan(0, 0, 0, 1));
+
+            // During the last second of the day its start is already in the past
+            if (lastSecondOfDay < now)
+            {
+                return now;
+            }
+
+            return lastSecondOfDay;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
